The connection-release test only covers the failures of the plain `SqlExecuteNonQuery` overload and of `SqlExecuteProcedure`. The parameterised overload fails by wrapping the error in a plain Exception, and it could keep its pooled connection without any test noticing. That path should be covered too, because a leaked connection eventually starves the pool.

Today `FailedStatementsGiveTheirConnectionBack` builds a connection string with `Max Pool Size=1` and a three-second timeout. It then makes a failing `SqlExecuteNonQuery(one, "update nothing set a = 1")`, a failing `SqlExecuteProcedure(one, "sp_Missing", null)` and a succeeding update that expects 5 rows. Each call can only get a connection if the one before it gave it back. The overload that takes names and values is never run against that one-connection string. It takes a different failure path: the binding test asserts it throws exactly `Exception`, so it probably catches the `SqlException` and rethrows. A catch-and-rethrow like that is the classic place to skip closing the connection, and the present test would still pass if it did.

I am keeping to the file's own trick rather than inventing a new way to detect leaks. It asks for no pool counters or reflection, just a one-connection pool in which a kept connection makes the next call time out. So the parameterised failure goes in as `Assert.Throws<Exception>` with the same `update nothing set a = @a` text the binding test already uses. It sits just before the existing `depth = depth` update, so that update now also proves the parameterised failure let go. After that I add a successful parameterised call. It sets department 4's Name back to its seeded 'd' and expects 1. This shows the parameterised path still gets a connection after the chain of failures, and it leaves the data as it was.

I am not adding failing calls for `SqlExecuteDataTable` or `ExecuteGetDataSet`. The existing lines do not pin down whether those throw or report errors in some other way, so any assertion there would be a guess.

Here is what one example input gives. With the pool at one connection, `SqlExecuteNonQuery(one, "update nothing set a = @a", null, new object[] { 1 })` is never reached today. After the change it must throw `Exception`. Then `update department set depth = depth` must still return 5 within three seconds, and the named update of id 4 must return 1. The comment in the binding test names this test as the one expecting `SqlException` from the overload without parameters. It should also say that this test checks that both overloads release their connection, and the test's own comment should mention the wrapped failure.

@@ -63,7 +63,8 @@
         Assert.Equal("named", dt.Rows[1]["Name"]);
         // Assert.Throws passes only for exactly Exception, not a subclass, so this overload must
         // surface the failure as a plain Exception; FailedStatementsGiveTheirConnectionBack
-        // expects SqlException from the overload without parameters.
+        // expects SqlException from the overload without parameters and checks that both
+        // overloads give their connection back after such a failure.
         Assert.Throws<Exception>(() => database.SqlExecuteNonQuery(Site.Connection, "update nothing set a = @a", null, new object[] { 1 }));
     }
 
@@ -160,11 +161,15 @@
     {
         // With a pool of one connection and a 3-second timeout, a failed call that kept its
         // connection would make the next call time out waiting for the pool, so the calls
-        // succeeding in turn show that each failure released it.
+        // succeeding in turn show that each failure released it. The overload with parameters
+        // wraps its failure in a plain Exception, and that path must release the connection too.
         string one = Site.Connection + ";Max Pool Size=1;Connect Timeout=3";
         Assert.ThrowsAny<SqlException>(() => database.SqlExecuteNonQuery(one, "update nothing set a = 1"));
         Assert.Contains("does not exist", database.SqlExecuteProcedure(one, "sp_Missing", null));
+        Assert.Throws<Exception>(() => database.SqlExecuteNonQuery(one, "update nothing set a = @a", null, new object[] { 1 }));
         Assert.Equal(5, database.SqlExecuteNonQuery(one, "update department set depth = depth"));
+        Assert.Equal(1, database.SqlExecuteNonQuery(one, "update department set Name = @name where id = @id",
+            new string[] { "@id", "@name" }, new object[] { 4, "d" }));
     }
 
     [Fact]
